A module article loses good data when part of its input is missing. If the parts list has no clamp columns, the rest of the article is abandoned, so its image name and object file are never set. If one saved value is absent, every value restored after it is dropped silently. Clamp names also keep stray spaces and blank entries, so they fail to match real clamps.

Articles should keep everything that is readable. Missing clamp columns are normal and need no log entry, but unreadable saved values should be logged. The saved format and already saved clamp names must stay as they are.

The row constructor and the serialization constructor share one weakness: each wraps a sequence of independent reads in a single try block. The first read that throws ends the sequence, and everything after it keeps its default. The values do not depend on each other, so there is no reason for one missing value to cost the others.

In the row constructor the trigger is `dataRow[13]`. If the table has only columns 0 to 12, that indexer throws, because a `DataRow` does not return an empty value for a column its table lacks. The comment at the top of the body says what follows: the failure is logged with the article number, and only the fields set before it keep their values. `ImageName = ArticleNumber` comes after the clamp reads, so it never runs for such a row, and the object file, which is built after that, is skipped too.

A table with columns 0 to 13 fails one step later. The mid clamps are filled, `dataRow[14]` throws, and the image name and object file are lost all the same. In both cases the module itself is described well enough, and the clamp columns are only extra information about it. I therefore treat an absent clamp column as "this module names no clamps" rather than as a failure.

The clean way to detect this is to compare the column index with `dataRow.Table.Columns.Count` before indexing. Catching the exception around each clamp column would also work, but it would use an exception for an ordinary situation and would log a stack trace for every article in such a list. The handler loads articles from the rows of a data table, so `Table` is set for the rows it passes.

The second problem is the content of the clamp lists. The present code adds every piece that `Split('|')` returns, unchanged. Callers compare these strings with a clamp's `Identifier` through `Contains`, they test whether `Count` is 0, and the property pages take entry 0 as the clamp to offer. A stray space breaks the first use, and a blank entry breaks the other two.

Take " MC1 | |MC2" in column 13. Today it gives three entries: " MC1 ", " " and "MC2". A lookup for "MC1" fails, although the parts list clearly names that clamp. With the new `ReadClamps` the same text gives "MC1" and "MC2", in that order. A column that holds only "|" gives two empty strings today and an empty list afterwards, so a check on `Count` tells the truth again.

I keep the order of the entries, because the first one has a meaning for the property pages. I do not remove repeated names: a repeat harms neither `Contains` nor entry 0, and dropping it would be a decision about the data that nobody needs here. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, since it would keep an entry made only of spaces, so I trim first and then check the length.

Both columns are handled by the same lines written twice, and the two rules above would double that again. One private method that takes the row, the column and the target list holds the rules once. The readonly lists stay as they are, because the method only adds to them and never replaces them.

The serialization constructor has the same weakness in a quieter form. It reads six keys in a fixed order, and its catch is empty. Suppose the saved data has everything except "midClamps". Today `objectFile` and `nominalPower` are restored, the `GetValue` call throws, and the end clamps, `maxSnowLoad` and `m_moduleEfficiency` keep their defaults although their values are there. Nothing records that this has happened.

I go through the entries that `SerializationInfo` really holds and pick the known names in a switch. An absent key then simply never comes up, and the remaining five values in the example are all restored. Names that belong to the base class match no case and are ignored. The alternative is six separate try blocks, which would be longer and would still rely on exceptions for data that is merely absent. I still fetch each value through `GetString`, `GetDouble` and `GetValue`, not from `entry.Value`, so the conversions stay the ones in use today.

A value that is present but cannot be converted is a different matter, because it points to damaged data. The try block moves inside the loop, so such a value costs only itself, and the catch logs the exception with the entry's name. I leave `ArticleNumber` out of that message: the existing comment warns that construction order is not guaranteed while deserializing, and the key is what helps to find the fault.

I deliberately do not trim clamp names that come from saved data. The list object handed over by `GetValue` may not have its contents filled in yet when this constructor runs, for the same reason of construction order. Walking over it there could read an incomplete list, and copying it could lose clamps for good. Keeping the reference, as the present code does, is safe, so old articles keep their clamp names exactly as they were saved.

The six key texts now matter in the switch as well as in `GetObjectData`, so I give each one a constant used on both sides. A switch case needs a compile-time constant anyway, and a mismatch between writing and reading would be harder to notice now, because an unknown name is skipped without a log entry. The texts themselves must not change, since existing saved data depends on them. `GetObjectData` therefore writes the same names and values in the same order.

A test should build a row from a table with 13 columns and check that `ImageName` and `ObjectFile` are set and both clamp lists are empty. Another should pass " MC1 | |MC2" and expect exactly two entries in order. For saved data, I would fill a `SerializationInfo` without "midClamps" and check that the other five values arrive, then do the same with a text in "nominalPower" that is not a number. A plain round trip with all six values should pin the key names. The base class reads the same `SerializationInfo`, and which entries it insists on still has to be checked when setting up these tests.

@@ -1,10 +1,11 @@
 /*
  * Describes a PV module as a parts-list article. On top of the base article's columns, it reads
  * the nominal power from column 6 and pipe-separated mid and end clamp lists from columns 13 and
- * 14. It also builds the path of a .cyg object file under the default path. GetObjectData writes
- * six values under fixed keys and the serialization constructor reads them back, so a key renamed
- * in one place must be renamed in the other. Clone goes through the copy constructor, which gives
- * the copy its own clamp lists.
+ * 14, which a parts list may leave out. It also builds the path of a .cyg object file under the
+ * default path. GetObjectData writes six values under the KEY_ constants and the serialization
+ * constructor reads back each one that is present, so the texts of these constants are part of
+ * the saved format. Clone goes through the copy constructor, which gives the copy its own clamp
+ * lists.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     // Member
     private string objectFile;
     /// <summary>
-    /// Each entry is one clamp string taken from column 13, split at '|'.
+    /// Each entry is one clamp string taken from column 13, split at '|' and trimmed. Lists that
+    /// come from saved data are kept as they were saved.
     /// </summary>
     private readonly System.Collections.Generic.List<string> m_midClamps = new System.Collections.Generic.List<string>();
     private readonly System.Collections.Generic.List<string> m_endClamps = new System.Collections.Generic.List<string>();
@@ -37,6 +39,18 @@
     //version increasing
     const int CLASS_VERSION = 1;
 
+    //clamp columns of the parts list, a list without clamps may end before them
+    const int MID_CLAMP_COLUMN = 13;
+    const int END_CLAMP_COLUMN = 14;
+
+    //keys of the serialized values, existing saved data depends on these texts
+    const string KEY_OBJECT_FILE = "objectFile";
+    const string KEY_NOMINAL_POWER = "nominalPower";
+    const string KEY_MID_CLAMPS = "midClamps";
+    const string KEY_END_CLAMPS = "endClamps";
+    const string KEY_MAX_SNOW_LOAD = "maxSnowLoad";
+    const string KEY_MODULE_EFFICIENCY = "moduleEfficiency";
+
     /// <summary>
     /// The base constructor has already filled paths, name, number, unit and dimensions from
     /// columns 0 to 11 before this body runs.
@@ -45,13 +59,11 @@
       : base(dataRow)
     {
       // Any failure is logged with the article number, and fields set before the failure keep
-      // their values.
+      // their values. A parts list without clamp columns is not a failure, see ReadClamps.
       try
       {
       //FOR NOW LETS HANDLE ALL REQUIRED FIELDS HERE:
       
-        string strings;
-
         //take care of Wp
         try
         {
@@ -68,27 +80,10 @@
           Logging.Log(this, ex.ToString() + ": " + ArticleNumber);
         }
       
-        strings = dataRow[13].ToString();
-        if (!string.IsNullOrEmpty(strings))
-        {
-          // An example: "MC1|MC2" gives two entries, while "MC1||MC2" also keeps an empty string
-          // between them.
-          string[] clams = strings.Split('|');
-          foreach (var s in clams)
-          {
-            this.m_midClamps.Add(s);
-          }
-        }
-
-        strings = dataRow[14].ToString();
-        if (!string.IsNullOrEmpty(strings))
-        {
-          string[] clams = strings.Split('|');
-          foreach (var s in clams)
-          {
-            this.m_endClamps.Add(s);
-          }
-        }
+        // Missing clamp columns leave the lists empty, so the image name and the object file
+        // below are still set.
+        ReadClamps(dataRow, MID_CLAMP_COLUMN, this.m_midClamps);
+        ReadClamps(dataRow, END_CLAMP_COLUMN, this.m_endClamps);
 
         ImageName = ArticleNumber;
 
@@ -104,6 +99,25 @@
       }
     }
 
+    /// <summary>
+    /// Adds the clamps named in a pipe-separated column to the given list. The order is kept,
+    /// because the first entry is the one offered to the user.
+    /// </summary>
+    private void ReadClamps(DataRow dataRow, int column, System.Collections.Generic.List<string> clamps)
+    {
+      // Indexing a column the table does not have would throw.
+      if (column >= dataRow.Table.Columns.Count)
+        return;
+
+      // An example: "MC1|MC2" and " MC1 | |MC2" both give the two entries "MC1" and "MC2".
+      foreach (var s in dataRow[column].ToString().Split('|'))
+      {
+        string clamp = s.Trim();
+        if (clamp.Length > 0)
+          clamps.Add(clamp);
+      }
+    }
+
     public ModuleArticle(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
@@ -111,19 +125,42 @@
 
       //get all special attributes of the object, because construction order of objects in the undoList is not
       //guaranteed deserializing the object might result in null references
-      try
-      {
-        // A missing key throws, and the empty catch swallows it. Fields read after that key then
-        // stay at their defaults, and the clamp lists stay empty.
-        this.objectFile = info.GetString("objectFile");
-        this.nominalPower = info.GetDouble("nominalPower");
-        this.m_midClamps = ( System.Collections.Generic.List<string> ) info.GetValue( "midClamps", typeof(System.Collections.Generic.List<string>) );
-        this.m_endClamps = ( System.Collections.Generic.List<string> ) info.GetValue( "endClamps", typeof( System.Collections.Generic.List<string> ) );
-        this.maxSnowLoad = info.GetDouble("maxSnowLoad");
-        this.m_moduleEfficiency = info.GetDouble("moduleEfficiency");
-      }
-      catch
-      {
+
+      // Only entries that are present are visited, so a missing key leaves just its own field at
+      // the default. Entries of the base class match no case.
+      foreach (SerializationEntry entry in info)
+      {
+        try
+        {
+          switch (entry.Name)
+          {
+            case KEY_OBJECT_FILE:
+              this.objectFile = info.GetString(entry.Name);
+              break;
+            case KEY_NOMINAL_POWER:
+              this.nominalPower = info.GetDouble(entry.Name);
+              break;
+            // The lists may not be filled yet at this point, so they are taken over as they are
+            // and their entries are not touched here.
+            case KEY_MID_CLAMPS:
+              this.m_midClamps = (System.Collections.Generic.List<string>)info.GetValue(entry.Name, typeof(System.Collections.Generic.List<string>));
+              break;
+            case KEY_END_CLAMPS:
+              this.m_endClamps = (System.Collections.Generic.List<string>)info.GetValue(entry.Name, typeof(System.Collections.Generic.List<string>));
+              break;
+            case KEY_MAX_SNOW_LOAD:
+              this.maxSnowLoad = info.GetDouble(entry.Name);
+              break;
+            case KEY_MODULE_EFFICIENCY:
+              this.m_moduleEfficiency = info.GetDouble(entry.Name);
+              break;
+          }
+        }
+        catch (Exception ex)
+        {
+          // An unreadable value costs only itself, the remaining entries are still read.
+          Logging.Log(this, ex.ToString() + ": " + entry.Name);
+        }
       }
     }
 
@@ -187,17 +224,17 @@
     }
 
     /// <summary>
-    /// The keys must match those read in the serialization constructor.
+    /// Every key written here needs a case in the serialization constructor.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       //serialize our object as well
-      info.AddValue("objectFile", this.objectFile);
-      info.AddValue("nominalPower", this.nominalPower);
-      info.AddValue("midClamps", this.m_midClamps);
-      info.AddValue("endClamps", this.m_endClamps);
-      info.AddValue("maxSnowLoad", this.maxSnowLoad);
-      info.AddValue("moduleEfficiency", this.m_moduleEfficiency);
+      info.AddValue(KEY_OBJECT_FILE, this.objectFile);
+      info.AddValue(KEY_NOMINAL_POWER, this.nominalPower);
+      info.AddValue(KEY_MID_CLAMPS, this.m_midClamps);
+      info.AddValue(KEY_END_CLAMPS, this.m_endClamps);
+      info.AddValue(KEY_MAX_SNOW_LOAD, this.maxSnowLoad);
+      info.AddValue(KEY_MODULE_EFFICIENCY, this.m_moduleEfficiency);
       
       //serialize parent stuff now
       base.GetObjectData(info, context);
